Designers can set how fast a container rotates while nothing is pouring, but the pour itself always runs at one fixed rate. A small cup and a heavy pitcher sharing the same clip therefore empty in the same time. Let each container have its own pouring speed, with tilt and content staying in step. Containers that nobody adjusts must pour exactly as they do today.

While content is leaving the container, OnContentPouringOut sets the pouring-in clip to a speed of 1.0f and lowers m_CurrentMixRatio by Time.deltaTime divided by the clip length minus m_FillLiquidTreshold. Both figures are fixed by the clip, the code and the Inspector's m_FillLiquidTreshold, and the length is even multiplied by a literal (1.0f) that does nothing. The Inspector offers m_RotationSpeedWhileNotPouring for the approach, but no speed for the pour, and m_FillLiquidTreshold shifts the drain without the tilt, so getting a slower or faster pour in both today means authoring another clip.

I want one multiplier that drives both the clip speed and the drain. Two separate settings would look more flexible, but they would let the tilt finish while a good share of the content is still inside, or empty the container long before the tilt ends. The place where the multiplier enters the drain matters too. Dividing only the length by the speed and then subtracting the threshold would make the divisor shrink towards zero for short clips at high speed. Multiplying the elapsed time instead scales the whole drain by the same factor as the clip, so their relation is kept at any speed.

Take a clip of length 2, a threshold of 0.05, a frame of 0.02 seconds and a ratio of 0.8. The present lines subtract 0.02 / 1.95, about 0.0103, and leave roughly 0.7897. With the multiplier at its default of 1 the new lines give the same figure. At 2 the clip runs at speed 2 and the step is 0.04 / 1.95, about 0.0205, leaving roughly 0.7795. A full drain then takes about 0.975 seconds instead of 1.95, while the clip's own length takes 1 second instead of 2.

A zero or negative multiplier would freeze or reverse the clip and stop or refill the content, so the value needs a lower bound. I limit it to between 0.1 and 5, in the Inspector through Range and again when the value is read, because Range does not restrict what a script assigns to a public field. The read goes through a small protected method, so a derived mixture can use the same limited value. DynamicLiquidMixture and DynamicSolidMixture both derive from this class; if either replaces OnContentPouringOut without calling the base, it will probably ignore the setting, and that still has to be checked.

Existing scenes and prefabs have no stored value for the new field, so Unity keeps its initial value of 1 and they pour as before. Observers still receive POURING_MIXTURE_RATIO_CHANGED after each step. A test should pin down that the default gives the old step, that 2 doubles both the clip speed and the step, and that 0 behaves like the lower limit and still drains.

@@ -29,6 +29,9 @@
     protected const float LIQUID_FILL_TRESHOLD = 0.05f;
     protected const float FULL_BOWL_RATIO = 0.8f;
     protected const float DEFAULT_STOP_POURING_TIME = 0.1f;
+    protected const float DEFAULT_POURING_SPEED_MULTIPLIER = 1.0f;
+    protected const float MIN_POURING_SPEED_MULTIPLIER = 0.1f;
+    protected const float MAX_POURING_SPEED_MULTIPLIER = 5.0f;
 
     #endregion
 
@@ -50,6 +53,12 @@
     /// The rotation speed of the mixture container when not pouring in
     /// </summary>
     public float m_RotationSpeedWhileNotPouring = ROTATION_SPEED_WHEN_NOT_POURING;
+    /// <summary>
+    /// The speed multiplier while the content is pouring out of the container.
+    /// Affects both the pouring animation and how fast the content drains, 1 is the normal speed
+    /// </summary>
+    [Range(MIN_POURING_SPEED_MULTIPLIER, MAX_POURING_SPEED_MULTIPLIER)]
+    public float m_PouringSpeedMultiplier = DEFAULT_POURING_SPEED_MULTIPLIER;
     /// <summary>
     /// The treshold when the object should fill up
     /// </summary>
@@ -542,13 +551,26 @@
     }
 
     /// <summary>
+    /// Gets the pouring speed multiplier, kept within its permitted limits
+    /// </summary>
+    /// <returns>The speed multiplier to pour with</returns>
+    protected virtual float GetPouringSpeed()
+    {
+        // The inspector range does not restrict values that are set from code
+        return Mathf.Clamp(m_PouringSpeedMultiplier, MIN_POURING_SPEED_MULTIPLIER, MAX_POURING_SPEED_MULTIPLIER);
+    }
+
+    /// <summary>
     /// Handles when the container is pouring out its items
     /// </summary>
     protected virtual void OnContentPouringOut()
     {
-        // Set pouring animation to normal speed
-        m_PouringAnimation[m_PouringInAnimation].speed = 1.0f;
-        m_CurrentMixRatio = Mathf.Clamp01(m_CurrentMixRatio - Time.deltaTime / ((m_PouringAnimation[m_PouringInAnimation].length * (1.0f)) - m_FillLiquidTreshold));
+        float pouringSpeed = GetPouringSpeed();
+
+        // Set pouring animation to the pouring speed
+        m_PouringAnimation[m_PouringInAnimation].speed = pouringSpeed;
+        // Drain the content at the same speed so it stays in step with the animation
+        m_CurrentMixRatio = Mathf.Clamp01(m_CurrentMixRatio - (Time.deltaTime * pouringSpeed) / (m_PouringAnimation[m_PouringInAnimation].length - m_FillLiquidTreshold));
 
         // Notify the observers that the pouring out mixture ratio changed
         NotifyObservers(ePouringEvent.POURING_MIXTURE_RATIO_CHANGED);
